The COS HUD rebuilds its pet tooltip lines on every refresh, and the two text builders behind them do more allocation work than their output needs. Wrapping a collectible's description splits the whole text into a fresh array of word strings and a new builder on each call, even when the text already fits on one line. The attack pet's info line is assembled from several intermediate strings and then copied again to append the hint. The same text should come out, but with far less garbage per refresh, so the HUD does not feed the collector on every frame.

Both tooltip helpers are called from the HUD's party and COS refresh: the description goes through `FormatDescriptionWrapped` with a width of 32 and the pet line through `GetCosAttackPetInfoLine`. The inputs rarely change between refreshes, but the work and the allocations are repeated in full each time. That makes these helpers hot even though each call looks cheap.

`FormatDescriptionWrapped` calls `text.Split(' ')`, which allocates an array plus one string per word. Runs of spaces also yield empty strings that are allocated and then skipped. A new `StringBuilder` is created on top of that, and its final `ToString`. Only the last string is needed; the word strings exist only so their lengths can be read and copied into the builder. The common case is a short description with single spaces that fits the width. There the output is the input text, character for character, yet it still costs the full round trip.

I keep the wrapping rule exactly as it is and drop the intermediate strings. Scanning the text by index finds each word as a start position and a length: skip spaces, then advance to the next space or the end. The same two checks follow unchanged. Break the line when `lineLen > 0 && lineLen + 1 + wordLen > width`, otherwise put a single space before a word that is not first on its line. `StringBuilder.Append(string, int, int)` copies the slice straight from the source. Empty pieces from doubled spaces simply never appear, which matches the `word.Length == 0` skip. Like `Split(' ')`, only the space character separates words; tabs and newlines stay inside words as before.

Before scanning, a fast path returns the text unchanged when four things hold. The text must be at most `width` long, must not start or end with a space, and must contain no double space. In that case `Split(' ')` would give non-empty words joined by single spaces. The rejoined length equals `text.Length` and never exceeds `width`, so no break can happen and the result is the text itself. `IsNullOrWhiteSpace` has already returned the fallback for blank input, so `text[0]` is safe. The double-space test uses `IndexOf` with `StringComparison.Ordinal`, which needs `using System;`. An ordinal search is also cheaper than the culture-aware default and is what a literal space check means.

For the builder, one static `StringBuilder` is shared by the tooltip helpers and cleared before each use. I considered keeping a per-call builder and only removing the split. But the builder and its growth are a fixed cost on every call, and these helpers run on Unity's main thread. Neither helper calls the other while holding the builder. In the info line I compute `ComputeAuthenticStats` and `GetEffectiveAttackPetLevel` before touching the builder, so even if those ever formatted text of their own, nothing would interleave. The field comment records the main-thread assumption.

`GetCosAttackPetInfoLine` today builds the interpolated head and concatenates the combat text. When the mount window is closed it concatenates again to add the hint, so up to three strings are allocated for one line. Appending the pieces in order into the shared builder and calling `ToString` once gives a single result. The hint is appended only when `mountWindowOpen` is false, as the ternary did. The numbers keep their format: `maxHp`, `phyAtkMin` and `phyAtkMax` go through `ToString("N0")`, which like `{x:N0}` uses the current culture. The level is appended the way interpolation would render it. The separators, the "Cấp", "HP" and "Công" labels, and both combat strings stay identical.

Two examples show the wrapper. "Vật phẩm hiếm" at width 32 currently becomes three words and a new builder, and returns an equal string. Now it passes the fast path and the same instance comes back with no allocation. "hello world foo" at width 10 fails the fast path on length. The old and new scans both give hello (5); then world, since 5 + 1 + 5 = 11 exceeds 10, starts a new line; then foo, since 5 + 1 + 3 = 9, joins it with a space. Both produce "hello\nworld foo". "alpha  beta" is rejected by the double-space check and scans to "alpha beta", the same as the old empty-piece skip.

For the pet line, a pet at level 12 with combat on and the window closed gives one string. It starts with "Cấp 12 • HP ", then the formatted numbers, then "Đang chiến đấu". The hint line is added after a newline, the same text the old concatenations produced. With the window open, the line ends after the combat text.

Tests should pin wrapper equivalence on a set of inputs against the old Split-based rule. These include leading, trailing and doubled spaces, a single word longer than the width, text of exactly `width` characters, and text one character longer. They should also check that blank input still gives the fallback, and that the pet line is identical with the window both open and closed. Call sites need no change, since the signatures and outputs stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using RENSAREN.Core;
@@ -8,6 +9,9 @@
     /// <summary>The grab-pet window's commands and the COS HUD tooltip lines.</summary>
     public partial class RensarenCompanionController : MonoBehaviour
     {
+        /// <summary>Shared builder for the tooltip lines, which the HUD rebuilds on every refresh; used on the main thread only.</summary>
+        private static readonly StringBuilder _tooltipBuilder = new StringBuilder(128);
+
         /// <summary>True while a grab pet is summoned.</summary>
         public bool IsPetEnabled => _stats?.CharData != null && _stats.CharData.activeGrabPetItemId > 0;
 
@@ -46,21 +50,41 @@
             if (ch == null) return "";
             var def = RensarenWorldDatabase.Instance?.GetItem(ch.activeAttackPetItemId);
             var st = ComputeAuthenticStats(def, ch.level, ch.petHgp, 28, ch);
-            string line = $"Cấp {GetEffectiveAttackPetLevel(ch)} • HP {st.maxHp:N0} • Công {st.phyAtkMin:N0}~{st.phyAtkMax:N0} • "
-                + (ch.petCombatEnabled ? "Đang chiến đấu" : "Không chiến đấu");
-            return mountWindowOpen ? line : line + "\nNhấp để mở cửa sổ Thú chiến đấu.";
+            int petLevel = GetEffectiveAttackPetLevel(ch);
+            var sb = _tooltipBuilder;
+            sb.Clear();
+            sb.Append("Cấp ").Append(petLevel)
+                .Append(" • HP ").Append(st.maxHp.ToString("N0"))
+                .Append(" • Công ").Append(st.phyAtkMin.ToString("N0")).Append('~').Append(st.phyAtkMax.ToString("N0"))
+                .Append(" • ")
+                .Append(ch.petCombatEnabled ? "Đang chiến đấu" : "Không chiến đấu");
+            if (!mountWindowOpen) sb.Append("\nNhấp để mở cửa sổ Thú chiến đấu.");
+            return sb.ToString();
         }
 
         /// <summary>Wraps a description at word breaks into lines of at most width characters; empty text gives the fallback.</summary>
         public static string FormatDescriptionWrapped(string text, int width, string fallback)
         {
             if (string.IsNullOrWhiteSpace(text)) return fallback;
-            var sb = new StringBuilder();
+            // Single-spaced text that already fits comes back unchanged, so skip the scan entirely.
+            if (text.Length <= width && text[0] != ' ' && text[text.Length - 1] != ' '
+                && text.IndexOf("  ", StringComparison.Ordinal) < 0)
+                return text;
+            var sb = _tooltipBuilder;
+            sb.Clear();
             int lineLen = 0;
-            foreach (string word in text.Split(' '))
+            int i = 0;
+            while (i < text.Length)
             {
-                if (word.Length == 0) continue;
-                if (lineLen > 0 && lineLen + 1 + word.Length > width)
+                if (text[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && text[i] != ' ') i++;
+                int wordLen = i - start;
+                if (lineLen > 0 && lineLen + 1 + wordLen > width)
                 {
                     sb.Append('\n');
                     lineLen = 0;
@@ -70,8 +94,8 @@
                     sb.Append(' ');
                     lineLen++;
                 }
-                sb.Append(word);
-                lineLen += word.Length;
+                sb.Append(text, start, wordLen);
+                lineLen += wordLen;
             }
             return sb.ToString();
         }
